The map tests pin the car's position for one saved level only (5) and never check a tap on a locked level. They never show that progress outlives a restart, or what happens to a level-4 lock that was saved before the program started and is still running. A reward tapped with no lock running is also untested. Several existing cases stop short: the newly opened level's button, the played level's flag, and the next level after the art school go unchecked. Extend the map tests so that these behaviours are pinned, without loosening any present check.

The map tests cover a lot of ground, but their checks on where the car stands all rest on one value. The first test seeds LastLevelUnlocked as 5 and asserts that the Animator is in "CarMap5" with Counter 5. The other car check is "CarMap9" after the whole game is finished. A map that mishandled the first level, or the last index before finishing, would pass both. I want a theory over several saved values, so that the rule "the car stands at the saved level" is tested as a rule and not as one sample.

The car check is needed in several places, so I first pull it into a small instance helper next to Lock. AssertCarAt reads the Animator at Levels + "Car" and asserts both the state name, built as "CarMap" + level, and the Counter parameter. The existing first test keeps its own inline assertions; I leave them as they are rather than rewrite a passing case. The helper has to be an instance method because Get<T> comes from the GameTest base and is called without a class prefix everywhere here.

The theory takes 0, 3 and 8. It seeds the saved level, unlocks that same level in the inMap callback, and then asserts the car, the button's interactable flag and the absence of the Lock child under FlagLevel/Flag. For 3, the present tests check nothing. Under the new lines the car must be in "CarMap3" with Counter 3, and Level3 must take taps and show no lock. For 8, the car must be in "CarMap8" before any finish, one step short of the "CarMap9" the finishing test expects afterwards. I leave the scroll out of the theory. The existing test compares the Point's height with the map's height for level 5. At the ends of the map a scroll may well be clamped, so the same equality is not a safe expectation for 0 or 8.

Next, no test taps a level whose button is not interactable. The first test asserts Level6 is not interactable, and the finishing test asserts Level0 turns non-interactable. However, nothing shows that tapping such a button starts no transition, asks for no ad and loads nothing. The new fact taps Level1 on a fresh start, where it is locked for progress. It then asserts that Canvas/Transition is absent, and after "wait 1.1" that Output holds no "showInsert". It also asserts that MapManager is still there and that Lock(1) is unchanged. Without such a tap, the StartingALevel test asks for the ad by about 0.6 seconds and loads the scene by 1.1, so the same waits make a clean contrast.

The finishing test checks Lock(1), Lock(0), Level0's button and the saved value 1, but not how the map shows those changes. I add four checks there. Level1's button is now interactable, and Level1 has lost its Lock child. Level0, locked again for progress, shows its Lock child once more. The car has moved to level 1. These use only paths and calls the file already uses, and they follow from what the first test establishes about how lock states are drawn.

The free-mode test only asserts the two lock types. If the played level stays Unlocked in the data, its button should stay interactable and its flag should show no lock. I also expect progress to be saved as in the default mode, so LastLevelUnlocked becomes 1. I add those three checks so the free mode is tested as the player sees it, not only as game data.

Progress across a restart is not tested at all. The timer test already shows that Restart keeps PlayerPrefs and brings the map back, since it reads the saved end after Restart and "wait 1". A new fact plays level 0 and its DressKids sub-level, restarts, waits a second, and asserts the saved value is still 1 and the car starts at level 1. I deliberately do not assert button states after the restart. Whether the lock types in Scenes.GameData survive a restart probably depends on how the game data object lives, and that still has to be checked. The car is driven by the saved key, which the first test already shows.

In the art-school test, level 4 becomes LockedForPeriodOfTime and its button non-interactable. Two things are left open there. One is that the flag shows the timer in place of the lock. The other is that the next level still opens even though the played one locks on a timer instead of for progress. I add the Lock-child check for Level4, plus Lock(5) as Unlocked and LastLevelUnlocked as 5, the same "unlocks and saves the next" behaviour the finishing test shows for level 0.

The timer side has two gaps. ATimerWhoseEndPassed covers a saved end in the past, but a saved end still in the future at launch is covered only indirectly through Restart. A new fact saves an end ten minutes ahead and marks level 4 LockedForPeriodOfTime in inMap, mirroring how the first test sets up a timed lock. After "wait 1" it asserts the button is not interactable, the key is still saved and the Timer text starts with "00:09:5". DateTime.ToString keeps whole seconds only, so the stored end is at most ten minutes ahead and more than 9:59 ahead. A second later the display reads 00:09:58 or 00:09:59, and the prefix covers both.

The same fact then taps the reward. In the art-school test, the second reward opens the level when less than the reward is left, and the key is deleted. Ten minutes is less than the thirty the reward takes off, so one tap must open Level4, set Lock(4) to Unlocked and delete MapButtonTimerLevel4. So a lock that began before launch can be ended the same way as one begun in play.

The other timer gap is a reward with no lock running. On a fresh start there is no MapButtonTimerLevel4 key, and level 4 is locked for progress, as the reset test shows for levels 1 to 8. A reward there must not create a saved end and must not open level 4. The new fact asserts the key stays absent, Lock(4) stays LockedForProgress, the button stays non-interactable and level 0 stays Unlocked. A reward that blindly opened the timed level, or wrote an end 30 minutes before some default date, would fail here.

I considered folding some of these into the existing tests, for example adding the restart to the finishing test, or the no-timer reward to the expired-timer test. I prefer separate facts. Each existing test names one behaviour in its method name, and piling more steps onto a long Do chain makes a failure harder to place. The sharpened cases only gain assertions that belong to the behaviour their names already describe.

The header comment lists what the file covers: lock display, car and scroll, saving and unlocking, the timed lock of level 4 and the level select. I extend that sentence to mention restarts, taps on locked levels and a timed lock saved before launch, so the summary stays true. Nothing outside the tests changes. Levels, Lock and the existing method names stay as they are, and no assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the level map: how each level button shows its lock state, where the car and the scroll
- * stand, and how finishing a level saves progress and unlocks the next one. It also covers the
- * timed lock of level 4 and the level select. Tests seed PlayerPrefs before Start and edit
- * Scenes.GameData in the inMap callback, before the map's objects wake. Levels are played with
+ * stand, and how finishing a level saves progress and unlocks the next one, also across a
+ * restart. It also covers taps on locked levels, the timed lock of level 4, whether it starts in
+ * play or was saved before launch, and the level select. Tests seed PlayerPrefs before Start and
+ * edit Scenes.GameData in the inMap callback, before the map's objects wake. Levels are played with
  * host commands: a tap on the level, "wait 1.1" for the transition and load, and "key space",
  * which these tests use to finish the current level.
  */
@@ -25,6 +26,17 @@
     /// played.
     /// </summary>
     static EMiniGameLockType Lock(int level) { return Scenes.GameData.levels[level].miniGameLockType; }
+
+    /// <summary>
+    /// Checks that the car stands at the given level: its animation state is named after the
+    /// level and its Counter parameter holds the level's index.
+    /// </summary>
+    void AssertCarAt(int level)
+    {
+        Animator car = Get<Animator>(Levels + "Car");
+        Assert.Equal("CarMap" + level, car.state);
+        Assert.Equal(level, car.parameters["Counter"]);
+    }
 
     [Fact]
     public void MapShowsEachLevelAsTheGameDataSaysWithTheCarAndScrollAtTheNewest()
@@ -52,6 +64,33 @@
         Assert.Equal(Find("Canvas/Map").transform.position.y, Find(Levels + "Level5/Point").transform.position.y);
     }
 
+    // The first and the last level index, and one in between.
+    [Theory, InlineData(0), InlineData(3), InlineData(8)]
+    public void TheCarStandsAtTheSavedLevelWhicheverItIs(int lastUnlocked)
+    {
+        PlayerPrefs.SetInt("LastLevelUnlocked", lastUnlocked);
+        Start(() => Scenes.GameData.levels[lastUnlocked].miniGameLockType = EMiniGameLockType.Unlocked);
+        AssertCarAt(lastUnlocked);
+        // The saved level itself is open and shows no lock on its flag.
+        Assert.True(Get<Button>(Levels + "Level" + lastUnlocked).interactable);
+        Assert.Null(Find(Levels + "Level" + lastUnlocked + "/FlagLevel/Flag/Lock"));
+    }
+
+    [Fact]
+    public void TappingALockedLevelStaysOnTheMapWithNoTransitionOrAd()
+    {
+        Start();
+        // Level 1 is locked for progress at the start, so its button takes no tap.
+        Do("tap " + Levels + "Level1");
+        Assert.Null(Find("Canvas/Transition"));
+        // After the time an open level needs to load, the map is still there and no ad was asked
+        // for.
+        Do("wait 1.1");
+        Assert.DoesNotContain("showInsert", Output.ToString());
+        Assert.NotNull(Find("MapManager"));
+        Assert.Equal(EMiniGameLockType.LockedForProgress, Lock(1));
+    }
+
     [Fact]
     public void StartingALevelShowsTheTransitionLoadsItsSceneAndAnAdHalfASecondLater()
     {
@@ -87,6 +126,12 @@
         Assert.Equal(EMiniGameLockType.LockedForProgress, Lock(0));
         Assert.False(Get<Button>(Levels + "Level0").interactable);
         Assert.Equal(1, PlayerPrefs.GetInt("LastLevelUnlocked"));
+        // The newly opened level takes taps and loses its lock, the played one shows its lock
+        // again, and the car has moved on to level 1.
+        Assert.True(Get<Button>(Levels + "Level1").interactable);
+        Assert.Null(Find(Levels + "Level1/FlagLevel/Flag/Lock"));
+        Assert.NotNull(Find(Levels + "Level0/FlagLevel/Flag/Lock"));
+        AssertCarAt(1);
         Do("tap Canvas/MillersButton");
         Assert.Equal("孩子们看起来很棒！公路旅行可以开始了！", Get<Text>("Canvas/MillersPopUp/Text").text);
     }
@@ -99,6 +144,23 @@
         Do("tap " + Levels + "Level0", "wait 1.1", "key space", "wait 1.1", "key space", "wait 1.1");
         Assert.Equal(EMiniGameLockType.Unlocked, Lock(0));
         Assert.Equal(EMiniGameLockType.Unlocked, Lock(1));
+        // The played level's button still takes taps and shows no lock, and progress is saved as
+        // in the default mode.
+        Assert.True(Get<Button>(Levels + "Level0").interactable);
+        Assert.Null(Find(Levels + "Level0/FlagLevel/Flag/Lock"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LastLevelUnlocked"));
+    }
+
+    [Fact]
+    public void SavedProgressPutsTheCarAtTheNextLevelAfterARestart()
+    {
+        Start();
+        Do("tap " + Levels + "Level0", "wait 1.1", "key space", "wait 1.1", "key space", "wait 1.1");
+        Restart();
+        Do("wait 1");
+        // The map reads the saved level again when it wakes, so the car starts at level 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("LastLevelUnlocked"));
+        AssertCarAt(1);
     }
 
     [Fact]
@@ -154,6 +216,11 @@
         Do("tap " + Levels + "Level4", "wait 1.1", "key space", "wait 1.1", "wait 2");
         Assert.Equal(EMiniGameLockType.LockedForPeriodOfTime, Lock(4));
         Assert.False(Get<Button>(Levels + "Level4").interactable);
+        // The timer takes the place of the lock on the flag.
+        Assert.Null(Find(Levels + "Level4/FlagLevel/Flag/Lock"));
+        // The next level still opens and is saved as the newest, as after any other level.
+        Assert.Equal(EMiniGameLockType.Unlocked, Lock(5));
+        Assert.Equal(5, PlayerPrefs.GetInt("LastLevelUnlocked"));
         // The lock lasts an hour, so a couple of seconds after it starts the display reads
         // 00:59:5x.
         Assert.StartsWith("00:59:5", Get<Text>(Levels + "Level4/FlagLevel/Flag/Timer").text);
@@ -185,6 +252,38 @@
         Assert.True(Get<Button>(Levels + "Level4").interactable);
         // The expired end is deleted from PlayerPrefs as the level opens.
         Assert.False(PlayerPrefs.HasKey("MapButtonTimerLevel4"));
+    }
+
+    [Fact]
+    public void ATimerSavedBeforeTheProgramStartedKeepsCountingAndARewardOpensTheLevel()
+    {
+        // The saved end is set ten minutes ahead, and the game data holds level 4 as locked for a
+        // time.
+        PlayerPrefs.SetString("MapButtonTimerLevel4", DateTime.Now.AddMinutes(10).ToString());
+        Start(() => Scenes.GameData.levels[4].miniGameLockType = EMiniGameLockType.LockedForPeriodOfTime);
+        Do("wait 1");
+        Assert.False(Get<Button>(Levels + "Level4").interactable);
+        Assert.True(PlayerPrefs.HasKey("MapButtonTimerLevel4"));
+        // The saved end keeps whole seconds only, so a second later a little under ten minutes
+        // remain.
+        Assert.StartsWith("00:09:5", Get<Text>(Levels + "Level4/FlagLevel/Flag/Timer").text);
+        // Ten minutes is less than one reward, so a single reward opens the level.
+        Do("tap Canvas/RewardButton");
+        Assert.True(Get<Button>(Levels + "Level4").interactable);
+        Assert.Equal(EMiniGameLockType.Unlocked, Lock(4));
+        Assert.False(PlayerPrefs.HasKey("MapButtonTimerLevel4"));
+    }
+
+    [Fact]
+    public void ARewardWithNoTimerRunningChangesNothing()
+    {
+        Start();
+        Do("tap Canvas/RewardButton");
+        // No end is saved for level 4, and it stays locked for progress rather than opening.
+        Assert.False(PlayerPrefs.HasKey("MapButtonTimerLevel4"));
+        Assert.Equal(EMiniGameLockType.LockedForProgress, Lock(4));
+        Assert.False(Get<Button>(Levels + "Level4").interactable);
+        Assert.Equal(EMiniGameLockType.Unlocked, Lock(0));
     }
 
     [Fact]
